A region only knows its own Id and description, so nothing tells a caller that "WA NORTH" and "WA REST" are both parts of Western Australia, and the same goes for the Northern Territory. A screen that wants to ask for the state first and the area second has to pick Ids apart itself.

Let callers get a region's state and that state's full name, list the states a country offers, and fetch all regions of a state regardless of letter case, with an error for an unknown state. Existing Ids, descriptions, list order and saved JSON must stay as they are.

The region list is flat. The Australian branch of the constructor adds "NT NORTH", "NT REST", "WA NORTH" and "WA REST" as unrelated entries, each with a description such as "WA North of 16 degrees". A person reads the shared first word and sees a state cut in two, but the program has no notion of that. The header describes finding regions by Id or description only, and neither of those answers the question of which regions make up Western Australia.

The need is a grouping that callers can rely on without taking strings apart. Today a caller who wants to offer states first would have to split the Id, invent the full state name, and remove the duplicates. Each of those steps depends on how the Ids are spelled, and the spelling is decided where the regions are added. That makes this the right home for the rule, so that it is written once and stated in the header where the next person adding a region will see it.

The first choice is where the state comes from. I could add a third constructor argument and store it, but a stored value is only right for regions built through that constructor. calsavikColl_Sections creates a region with the empty constructor and then assigns "All" to its Id, and a stored state would be left unset there. The Id also has a public setter, so a stored state could drift away from it. Deriving the state from mId on each read avoids both problems and leaves the constructor signature alone.

The rule is the text before the first space, or the whole Id when there is no space. For "WA NORTH" the space is at index 2, so State gives "WA", and "WA REST" gives the same. "All" has no space and gives "All". A region whose Id has not been set gives null instead of failing, because IndexOf is only called when mId is not null. Changing the Ids themselves to carry a separate state part is out of the question, since wind setup, snow setup and the product filters compare them as they stand.

State is a property, which suits data binding on a picker, but a public property would normally turn up in Newtonsoft.Json output. Regions are probably part of saved jobs, so I mark it with JsonIgnore. It is read-only and follows entirely from the Id, so there is nothing worth saving. The full name is a method instead, and the serializer does not pick up methods.

For the full name I only spell out the states whose own regions do not carry it: QLD, NT and WA. Anything else falls back to the region's Description. A state that is a single region probably already has its proper name there, and repeating those names would create a second copy to keep in step. At present a region with Id "WA REST" can only offer "WA South of 16 degrees" as a label. With StateDescription it also offers "Western Australia", while Description keeps its text.

The lookup by state returns a plain List of regions, because a split state has more than one. It adds entries in the order the collection holds them, so asking for "wa" gives "WA NORTH" and then "WA REST". Both sides go through ToUpper, so a caller need not care about case. When nothing matches I throw calsavikCS_Exception with "State %1 not found", in the same form as the description lookup, which throws "Region %1 not found" on a miss. An empty list would hide a mistyped state until a later step.

The list of states walks the collection and keeps each state the first time it appears. With the entries as they are, NT comes before WA and each appears once, although each has two regions. "All" is added first for every country, so it heads the list, and for a country other than Australia it is the only entry. I keep it in rather than filtering it out, because it is a real selectable choice and callers such as calsavikCS_Analysis use it as the default region. One consequence deserves attention: asking for the regions of "All" returns the single "All" entry, not every region in the country. That fits its place as an ordinary entry, and a caller who wants every region already has the collection.

Nothing that callers do now changes. GetItem("All") still has the same collection to search, the comparisons on mRegion.Id still see the same strings, and the constructor adds the same entries in the same order. The header comment does need to change, because it lists the ways of finding a region and should now mention the state and the rule about the first space, which becomes a constraint on future Ids.

A test should pin down that the Australian collection returns exactly "WA NORTH" and "WA REST" for "wa", in that order, and that an unknown state throws. It should check that the state list starts with "All" and holds NT and WA once each, and that another country yields "All" alone. I would also cover a region made with the empty constructor, whose state is null until an Id is set, and serialize a region to confirm that State does not appear in the JSON.

@@ -1,6 +1,7 @@
 /*
- * Builds the selectable regions for a country, finds them by Id or description, and maps a region
- * to a map image name. The Ids here are the strings other code matches on. Wind setup treats VIC,
+ * Builds the selectable regions for a country, finds them by Id, description or state, and maps a
+ * region to a map image name. The text before the first space of an Id is its state, so "WA NORTH"
+ * belongs to WA. The Ids here are the strings other code matches on. Wind setup treats VIC,
  * NSW, SA and ACT specially, snow setup treats TAS, VIC, NSW, ACT and All specially, and the
  * settings constructor looks for NORTH or COASTAL in the Id.
  */
@@ -33,6 +34,21 @@
 					return oRegion;
 			throw new calsavikCS_Exception("Region %1 not found", inDescription, "calsavikColl_Regions.getItemByDescription");
 		}
+
+		/// <summary>
+		/// Every region of a state in list order, so "wa" finds both WA regions; a miss throws.
+		/// </summary>
+		public List<calsavikCS_Region> GetItemsByState(string inState)
+		{
+			List<calsavikCS_Region> items = new List<calsavikCS_Region>();
+			foreach (calsavikCS_Region oRegion in this)
+				if (oRegion.State.ToUpper() == inState.ToUpper())
+					items.Add(oRegion);
+			if (items.Count == 0)
+				throw new calsavikCS_Exception("State %1 not found", inState, "calsavikColl_Regions.getItemsByState");
+			return items;
+		}
+
 		/// <summary>
 		/// "All" is always added first. Australia then adds its twelve regions, while any other
 		/// country ends with "All" alone.
@@ -58,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Each state once, in the order its first region was added, so "All" comes first.
+		/// </summary>
+		public List<string> GetStates()
+		{
+			List<string> states = new List<string>();
+			foreach (calsavikCS_Region oRegion in this)
+				if (!states.Contains(oRegion.State))
+					states.Add(oRegion.State);
+			return states;
+		}
+
 	}
 	public class calsavikCS_Region
 	{
@@ -85,6 +113,19 @@
 			set { mId = value; }
 		}
 
+		/// <summary>
+		/// The Id up to its first space, or the whole Id without one. Kept out of JSON output.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string State
+		{
+			get
+			{
+				int iSpace = (mId == null) ? -1 : mId.IndexOf(' ');
+				return (iSpace < 0) ? mId : mId.Substring(0, iSpace);
+			}
+		}
+
 		internal calsavikCS_Region(string inId, string inDescription)
 		{
 			mId = inId;
@@ -144,5 +185,27 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Full name of the state. Only states split into several regions are named here; any other
+		/// region already carries the name as its Description.
+		/// </summary>
+		public string StateDescription()
+		{
+			string stateName = Description;
+			switch (State)
+			{
+				case "QLD":
+					stateName = "Queensland";
+					break;
+				case "NT":
+					stateName = "Northern Territory";
+					break;
+				case "WA":
+					stateName = "Western Australia";
+					break;
+			}
+			return stateName;
+		}
 	}
 }
